When a stock removal record is converted to its DTO, a stored destination country, removal state or warehouse value currency id that the lookup service has no entry for is not dealt with. The empty lookup result goes straight into the mapping, so the caller gets either an error that says nothing about the record or a DTO that looks as if the value was never set. Such a record should stop the conversion with an InvalidOperationException saying which removal, which reference and which id are at fault, even when the removal has no reference number. Records whose ids resolve must convert as they do today.

The conversion to StockRemovalDto turns three stored ids into lookup DTOs: DestinationCountryId, RemovalState and WarehouseValueCurrencyId. In each case the present code calls the lookup service and chains ToDto directly onto whatever comes back. The only question asked beforehand is HasValue on the two optional ids, and that tells me whether the record holds an id, not whether the id means anything.

Those are different conditions. A null DestinationCountryId is an ordinary record with no destination. A DestinationCountryId of 999 that no country carries is a damaged or outdated record. The code handles the first and assumes the second cannot happen. The removal state is more exposed still, because it is looked up on every call with no condition at all, so a record whose state was never filled in sends its default value to the service.

What happens with an unknown id depends on code outside these lines. I expect the lookup methods to return null when nothing matches, which still has to be checked; if they throw on their own, that exception keeps coming through and my check never runs. Given a null, ToDto is an extension method, so the call itself does not fail. The mapper then probably either dereferences the null or returns null in turn.

Neither result is good. A null reference error from inside a mapper carries no id and no hint of which removal was being converted, which is of little use when a batch of records is being loaded. A quiet null is worse: the DTO then looks exactly like one from a record that has no destination or no currency, and anyone who saves it again probably loses the stored id without noticing.

So I want the conversion to stop and say what is wrong. The tempting alternative is to skip the assignment and leave the DTO property at its default, the way absent ids are treated. I reject that because it makes the quiet loss the official behaviour and merges two conditions the record keeps apart. For the state there is not even a sensible empty meaning, since every removal is expected to have one.

InvalidOperationException suits this better than an argument exception. The caller passes a perfectly good record object and a perfectly good service; it is the combination of stored data and lookup content that cannot be converted. It also lives in System, which is already imported. The only new import is System.Globalization, so that ids and dates in the message come out the same on every machine.

The check belongs between the lookup and the mapping. I hold each lookup result in a local, pass it to EnsureLookupFound, and then call ToDto on the same local. Using var keeps the static type that the service returns, so the same mapper overload is chosen as now. The helper takes the lookup and the id as object, because it only tests for null and formats a message, and the three lookup types need nothing in common.

The message has to identify the removal. StockReferenceNumber is the natural handle, but a half-completed removal may well lack one, and a message about removal '' helps nobody. DescribeStockRemoval therefore falls back to saying that there is no reference number and gives the removal date, or says that the date is missing too. I convert the reference through Convert.ToString and box the date before testing it, so the helper behaves sensibly whether or not those properties are nullable.

Take a removal with reference SR-1042 and DestinationCountryId 999, where the service returns null for 999. Under the present lines HasValue is true, the null goes into ToDto, and the outcome is an anonymous failure or a null Destination. Under the new lines the caller gets an InvalidOperationException reading: Stock removal 'SR-1042' refers to destination country id 999, which has no entry in the lookup service.

As a second case, take a removal with a blank reference, a removal date of 7 March 2014, no destination, and a RemovalState of 0 that the service does not know. Today the null state lookup goes into its mapper in the same way. Afterwards the message reads: Stock removal without a reference number (removal date 2014-03-07) refers to removal state id 0, which has no entry in the lookup service.

The conversion stops at the first bad reference, in the existing order of country, state and then currency. A record with two unknown ids reports the second only once the first is repaired. Collecting all of them would mean holding back the mapping until every lookup is done, and I do not think that is worth it in a method already marked Obsolete. The method is still there to be called, though, so it should fail intelligibly while it lasts.

The comments need to follow. The summary on ToDto explains what an absent id does, and a reader could take an unknown id to be covered by the same sentence, so it should say that only null counts as absent and document the exception. The comment at the top of the file should mention the refusal as well. Nothing changes in the signature, and a record whose three lookups all return an entry passes each check and reaches the same mapping call.

Tests should use a stubbed lookup service that returns null for one id at a time, and assert the exception type and that the message holds the reference, the name of the field and the id. The blank reference needs its own case, with and without a date if the date can be absent. Two more cases guard the other side: a null DestinationCountryId and a null WarehouseValueCurrencyId must still convert without an error, and a record whose ids are all known must give the same Destination, State and WarehouseValueCurrency as before.

@@ -4,9 +4,11 @@
  * pairs whose names differ, such as CustomsProcedureCode and CpcCode or RemovalQuantity and
  * Quantity. ToDto expands stored ids into lookup DTOs through the lookup service and into entity
  * identifier DTOs through the domain entities provider. ToData reduces those DTOs back to their
- * ids.
+ * ids. ToDto refuses a record whose country, state or currency id has no entry in the lookup
+ * service, and names the removal and the id in the error.
  */
 using System;
+using System.Globalization;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -25,8 +27,15 @@
         /// <summary>
         /// Each optional id is guarded by HasValue, so an absent destination, declaration,
         /// declaration item, item number or currency leaves the matching DTO property at its
-        /// default. The removal state is looked up on every call.
+        /// default. The removal state is looked up on every call. Only a null id counts as absent:
+        /// an id that the lookup service has no entry for is a data error and stops the
+        /// conversion, because a DTO without that value would look the same as one whose record
+        /// never had it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination country id, the removal state or the warehouse value currency id of the
+        /// record has no entry in the lookup service.
+        /// </exception>
         [Obsolete("Use StockRemovalMapper ToDomain method instead")]
         internal static StockRemovalDto ToDto(this IStockRemovalData stockRemovalData, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupServerService lookupService)
         {
@@ -48,10 +57,16 @@
 
             if (stockRemovalData.DestinationCountryId.HasValue)
             {
-                stockRemovalDto.Destination = lookupService.GetCountryById(stockRemovalData.DestinationCountryId.Value).ToDto();
-            }
-
-            stockRemovalDto.State = lookupService.GetStockRemovalStateLookupById(stockRemovalData.RemovalState).ToDto();
+                var destinationCountry = lookupService.GetCountryById(stockRemovalData.DestinationCountryId.Value);
+                EnsureLookupFound(destinationCountry, "destination country", stockRemovalData.DestinationCountryId.Value, stockRemovalData);
+                stockRemovalDto.Destination = destinationCountry.ToDto();
+            }
+
+            // The state is not optional, so a record whose state was never filled in is rejected
+            // here unless the lookup service knows the default value.
+            var removalState = lookupService.GetStockRemovalStateLookupById(stockRemovalData.RemovalState);
+            EnsureLookupFound(removalState, "removal state", stockRemovalData.RemovalState, stockRemovalData);
+            stockRemovalDto.State = removalState.ToDto();
 
             if (stockRemovalData.DeclarationId.HasValue)
             {
@@ -75,7 +90,9 @@
 
             if (stockRemovalData.WarehouseValueCurrencyId.HasValue)
             {
-                stockRemovalDto.WarehouseValueCurrency = lookupService.GetCurrencyById(stockRemovalData.WarehouseValueCurrencyId.Value).ToDto();
+                var warehouseValueCurrency = lookupService.GetCurrencyById(stockRemovalData.WarehouseValueCurrencyId.Value);
+                EnsureLookupFound(warehouseValueCurrency, "warehouse value currency", stockRemovalData.WarehouseValueCurrencyId.Value, stockRemovalData);
+                stockRemovalDto.WarehouseValueCurrency = warehouseValueCurrency.ToDto();
             }
 
             return stockRemovalDto;
@@ -135,5 +152,52 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Stops the conversion when a stored id has no entry in the lookup service. The error
+        /// names the removal, the reference and the id, so that the record can be found and
+        /// repaired.
+        /// </summary>
+        private static void EnsureLookupFound(object lookup, string referenceName, object lookupId, IStockRemovalData stockRemovalData)
+        {
+            if (lookup != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} refers to {1} id {2}, which has no entry in the lookup service.",
+                DescribeStockRemoval(stockRemovalData),
+                referenceName,
+                lookupId));
+        }
+
+        /// <summary>
+        /// Identifies a removal by its reference number. A removal without one is described by its
+        /// removal date instead, as far as that is known.
+        /// </summary>
+        private static string DescribeStockRemoval(IStockRemovalData stockRemovalData)
+        {
+            string referenceNumber = Convert.ToString(stockRemovalData.StockReferenceNumber, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(referenceNumber))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Stock removal '{0}'", referenceNumber);
+            }
+
+            // Boxed, so that a date that was never set can be told apart from a real one.
+            object removalDate = stockRemovalData.RemovalDate;
+
+            if (removalDate == null)
+            {
+                return "Stock removal without a reference number (no removal date)";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Stock removal without a reference number (removal date {0:yyyy-MM-dd})",
+                removalDate);
+        }
     }
 }
